The models keep a broker account and the trades fetched for it as unrelated pieces. Anyone holding an account and a list of trade entries has to match ids by hand, and it is easy to get this wrong: an id of 0 means no id, one account may appear in several entries, and an entry's trade list may be null. We want the models to give all trades for one account, and all trades of a list arranged by account id, with these cases handled. Entries without an id must never be matched. The JSON must stay exactly as it is.

The file describes an account and an account's trades as two separate shapes. BrokerAccount carries an Id, AccountTrades carries an AccountId and a list of TradeRecord, and the only link between them is that the two numbers are meant to agree. Nothing in the models expresses that link. The program asks for trades by a sequence of long ids and gets back one AccountTradesList, so whoever receives the answer has to work out which entry goes with which account.

Written by hand, that match looks like a single comparison, but the lines here hold three traps. The first is the id of 0. The comment on Id says that 0 is the default for long and is left out of the written JSON, which makes 0 the mark of an account that has no id yet. The account_id attribute sets no such handling, so an entry with 0 is written with 0, and an entry read from JSON that lacks the property also ends up with 0. A bare equality test then pairs an account without an id with an entry without an id, and trades of unknown origin land on an account that cannot have any.

The second trap is repetition. Nothing in AccountTrades says that an account id occurs only once in a list, so a lookup that stops at the first hit can silently lose trades. The third is the null list: the Trades setter stores whatever it is given, and the comment there already admits that null is a value that gets written. Code that loops over Trades directly fails on such an entry.

I want these rules in one place, next to the data they concern. The smallest piece is a HasId property on BrokerAccount that is true when the id is not 0. It is a readable public property, so Newtonsoft.Json would by default write it as an extra field. It therefore needs the JsonIgnore attribute, which keeps the payload as it is. This is the one spot where a careless version of the feature would change the format. The other additions are methods, which the serializer does not write.

On AccountTrades I add BelongsTo, which takes an account and answers true only if the account has an id and that id equals the entry's own. Checking the account's side is enough: if the account's id is not 0 and the two are equal, the entry's id is not 0 either. Beside it sits CopyTradesTo, which appends the entry's trades to a given list and does nothing for a null list. With those two, CollectTrades on BrokerAccount is a short loop that starts from an empty list, asks each entry whether it belongs, and copies if so.

Collecting for one account scans every entry. That is fine for one account but wasteful for many, since each account repeats the whole scan. For that case I add a static GroupByAccount on AccountTrades, which walks the entries once and returns a dictionary from account id to trades. It skips entries with id 0, creates a list the first time an id appears, and appends to it afterwards. Both ways go through CopyTradesTo, so they cannot drift apart on what a null list means.

Take an account with Id 42 and five entries in this order: 42 with trades A and B, 7 with C, 42 with a null list, 0 with D, and 42 with E. Today the models only hand out the raw numbers and lists. Taking the first entry whose AccountId is 42 gives A and B and misses E, while looping over every match breaks at the null list. With the new members, CollectTrades returns A, B, E. GroupByAccount returns two keys, 42 with A, B, E and 7 with C, and D appears nowhere.

Now take an account whose Id is 0 against the same entries. A plain comparison of Id with AccountId is true for the fourth entry, so D is credited to an account that has no id. With the new members HasId is false, BelongsTo is false for every entry, and CollectTrades returns an empty list. I considered throwing for such an account, but having no trades is the true answer for one without an id, and a caller that needs to treat it differently can ask HasId first.

There is one deliberate difference between the two results. If an account's only entry has a null or empty list, GroupByAccount still holds its key with an empty list, whereas an account that has no entry has no key at all. That lets a caller tell an answer of no trades from no answer. CollectTrades gives an empty list in both situations, which suits someone who only wants the trades. Both build new lists, so adding to a result does not alter the entries, though the TradeRecord values themselves are not cloned.

I thought about placing the lookup on AccountTradesList, since that is the type that comes back from the fetch. It derives from ListBase, and the name under which ListBase exposes its inner list still has to be checked there. Taking any sequence of AccountTrades avoids that dependence and also works for entries gathered from several answers. The other route, making the serializer drop or reject an account_id of 0, would change what is written, and a server may rely on it.

Little else has to move. Id, AccountId and Trades keep their types and attributes, and the parameterless constructor stays, so existing reading and writing goes on as before. The comments on the ids and on Trades should state the rule about 0 and about null, because that is where a reader would otherwise guess. A null element inside the entries themselves is not handled and fails with a NullReferenceException; I leave that alone, since a list of entries has no sensible meaning for it.

Tests should pin down the five-entry example for both methods, including the order of trades, the account with Id 0, and an account with no matching entry. One case should confirm that an id whose only entry has a null list keeps its key with an empty list. Another should append to a collected list and check that the source entry is unchanged. The most valuable one serializes a BrokerAccount with and without an id and checks that the output has no field for HasId and that an Id of 0 is still absent.

@@ -3,7 +3,8 @@
  * Newtonsoft.Json attributes. AccountTradesList is a ListBase holding a list of AccountTrades.
  * Each AccountTrades pairs an account id with its TradeRecord list. BrokerAccount describes one
  * account; its type is written as a camel-case string and its provider Guid goes through
- * ProviderIdConverter.
+ * ProviderIdConverter. An id of 0 stands for no id: BrokerAccount.CollectTrades and
+ * AccountTrades.GroupByAccount match trades to accounts and leave entries without an id out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 
 	/// <summary>
 	/// An Id of 0, the default for long, is left out of the written JSON.
+	/// It stands for an account without an id, which is never matched to any trades.
 	/// </summary>
 	[Newtonsoft.Json.JsonPropertyAttribute("id", DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
 	public long Id {
@@ -34,6 +36,16 @@
 		}
 		set {
 			id = value;
+		}
+	}
+
+	/// <summary>
+	/// True when the account has an id. This is derived from Id and is not part of the JSON.
+	/// </summary>
+	[Newtonsoft.Json.JsonIgnore]
+	public bool HasId {
+		get {
+			return id != 0;
 		}
 	}
 
@@ -92,8 +104,27 @@
 			computerId = value;
 		}
 	}
+
+	/// <summary>
+	/// Gathers the trades of this account from the given entries, in the order of the entries.
+	/// Several entries for the account are joined. The result is a new list, which is empty when
+	/// no entry belongs to the account or when the account has no id.
+	/// </summary>
+	public List<TradeRecord> CollectTrades(IEnumerable<AccountTrades> entries)
+	{
+		List<TradeRecord> collected = new List<TradeRecord>();
+		foreach (AccountTrades entry in entries) {
+			if (entry.BelongsTo(this)) {
+				entry.CopyTradesTo(collected);
+			}
+		}
+		return collected;
+	}
 }
 
+/// <summary>
+/// An account id with trades of that account. Nothing limits a list to one entry per account.
+/// </summary>
 internal class AccountTrades
 {
 	private long accountId;
@@ -103,6 +134,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Unlike BrokerAccount.Id, an AccountId of 0 is written to the JSON. It still stands for no
+	/// id, so an entry that carries it belongs to no account.
+	/// </summary>
 	[Newtonsoft.Json.JsonPropertyAttribute("account_id")]
 	public long AccountId {
 		get {
@@ -115,7 +150,8 @@
 
 	/// <summary>
 	/// A null list is written as "trades": null under default settings, since no
-	/// DefaultValueHandling is set.
+	/// DefaultValueHandling is set. CopyTradesTo and GroupByAccount treat a null list as an
+	/// empty one.
 	/// </summary>
 	[Newtonsoft.Json.JsonPropertyAttribute("trades")]
 	public List<TradeRecord> Trades {
@@ -126,4 +162,44 @@
 			trades = value;
 		}
 	}
+
+	/// <summary>
+	/// True when the account has an id and this entry carries the same one.
+	/// </summary>
+	public bool BelongsTo(BrokerAccount account)
+	{
+		return account.HasId && account.Id == accountId;
+	}
+
+	/// <summary>
+	/// Appends the trades of this entry to the target list. A null list adds nothing.
+	/// </summary>
+	public void CopyTradesTo(List<TradeRecord> target)
+	{
+		if (trades != null) {
+			target.AddRange(trades);
+		}
+	}
+
+	/// <summary>
+	/// Arranges the trades of all entries by account id in one pass. Entries for the same account
+	/// are joined in their order, and entries with an id of 0 are left out. An account whose
+	/// entries hold no trades is present with an empty list.
+	/// </summary>
+	public static Dictionary<long, List<TradeRecord>> GroupByAccount(IEnumerable<AccountTrades> entries)
+	{
+		Dictionary<long, List<TradeRecord>> grouped = new Dictionary<long, List<TradeRecord>>();
+		foreach (AccountTrades entry in entries) {
+			if (entry.accountId == 0) {
+				continue;
+			}
+			List<TradeRecord> collected;
+			if (!grouped.TryGetValue(entry.accountId, out collected)) {
+				collected = new List<TradeRecord>();
+				grouped.Add(entry.accountId, collected);
+			}
+			entry.CopyTradesTo(collected);
+		}
+		return grouped;
+	}
 }
